The four point-of-interest target providers always look for the closest point of interest with the same fixed reach of 99, whatever behaviour they are set up for. An activity that should only react to nearby points has no way to say so on the provider. Let each provider instance be given its own maximum lookup distance when it is set up. Providers that set nothing must keep searching with 99, and existing construction code must keep compiling.

Each of the four providers overrides GetClosestPointOfInterest and forwards to the team's PointOfInterestManagement, handing over the agent's grid position, the literal 99f and the predicate. The assignee and reporter variants also pass agent.Entity. The literal sits second, right after the position, in a closest-point lookup, so it is most probably the largest distance at which a point still counts. Because it is written into all four calls, whoever sets up a provider can choose which lookup is made but not how far it reaches.

The predicate is no good substitute. It takes only a PointOfInterest, so a distance limit expressed there would have to capture the agent's position from somewhere else and measure again what the lookup is already asked to handle. The lookup has an argument for this, and the providers simply don't let anyone supply it. Making that argument a setting of the provider is the smallest opening that solves the problem.

I want the setting to be a public property with an initial value of 99f, not a constructor parameter. The providers are created in ActivityAssessmentTargetPositionProvider with object initializers and no constructor arguments, so a property fits the way they are already configured, and that code compiles as it stands. All four need the same property with the same default, so I put it in one small abstract class between them and AClosestPointOfInterestActivityAssessmentTargetProvider. Four copies of the declaration would let the defaults drift apart. The providers still derive from the present base indirectly, so anything that handles them through that type keeps working. The new class leaves the GetClosestPointOfInterest hook alone, and each provider goes on overriding it. I name the property MaxLookupDistance, which is specific enough that a clash with an inherited member is unlikely, though that is worth a quick check against the base.

Take an AssignedPointOfInterestActivityAssessmentTargetProvider built without touching the new property: today the assignee lookup receives 99f, and afterwards it receives MaxLookupDistance, which is 99f. Now suppose an activity wants only points within 20. Today there is nothing to set and the lookup still gets 99f; with the property set to 20f the lookup gets 20f, with position, entity and predicate the same as before. Two instances with different values do not affect each other, since the property is not static.

I do no range checking on the value. A zero or negative distance goes straight to the lookup, and what it means there is for PointOfInterestManagement to decide; clamping it in the providers would add a second rule about distances. Two comments need attention as well. The header says every provider passes the same 99f, which stops being true. The remark in ReportedPointOfInterestActivityAssessmentTargetProvider says its arguments equal those of the first-reported provider, which no longer holds once the two instances carry different distances.

A test should use a stand-in for the point-of-interest management that records its arguments. For each of the four providers it should pin down that a fresh instance passes 99f, that an instance set to 20f passes 20f, and that the same predicate object arrives in both cases. It should also confirm that each provider still reaches its own lookup variant, because the four overrides look so alike that a mix-up would be easy to miss.

@@ -1,8 +1,8 @@
 /*
  * Four providers that differ only in how they ask the team's point-of-interest management for the
  * point of interest closest to the agent's grid cell. Each fills in the GetClosestPointOfInterest
- * hook of AClosestPointOfInterestActivityAssessmentTargetProvider. Each passes the same 99f
- * argument and the caller's predicate through unchanged.
+ * hook of AClosestPointOfInterestActivityAssessmentTargetProvider. Each passes its own
+ * MaxLookupDistance, which is 99f unless set, and the caller's predicate through unchanged.
  */
 using System;
 using static Dalvevio.ArtificalIntelligence.QUATAZA.GOAP.AIAgentAction;
@@ -14,40 +14,51 @@
 
 namespace Dalvevio.ArtificalIntelligence.QUATAZA.ActivityAssessments.TargetProviders
 {
-    public class AnyPointOfInterestActivityAssessmentTargetProvider : AClosestPointOfInterestActivityAssessmentTargetProvider
+    /// <summary>
+    /// Shared base of the providers below. Holds the distance they hand to the lookup.
+    /// </summary>
+    public abstract class ARangedPointOfInterestActivityAssessmentTargetProvider : AClosestPointOfInterestActivityAssessmentTargetProvider
+    {
+        /// <summary>
+        /// Maximum distance from the agent's grid cell that is passed to the point-of-interest lookup.
+        /// </summary>
+        public float MaxLookupDistance { get; set; } = 99f;
+    }
+
+    public class AnyPointOfInterestActivityAssessmentTargetProvider : ARangedPointOfInterestActivityAssessmentTargetProvider
     {
         protected override PointOfInterest GetClosestPointOfInterest(IAITeam aiTeam, IAIAgent agent, Func<PointOfInterest, bool> predicate)
         {
             // Uses the plain lookup, with no assignee or reporter argument.
-            return aiTeam.PointOfInterestManagement.GetClosestPointOfInterest(agent.Entity.GetAgentGridPosition(), 99f, predicate);
+            return aiTeam.PointOfInterestManagement.GetClosestPointOfInterest(agent.Entity.GetAgentGridPosition(), MaxLookupDistance, predicate);
         }
     }
 
-    public class AssignedPointOfInterestActivityAssessmentTargetProvider : AClosestPointOfInterestActivityAssessmentTargetProvider
+    public class AssignedPointOfInterestActivityAssessmentTargetProvider : ARangedPointOfInterestActivityAssessmentTargetProvider
     {
         protected override PointOfInterest GetClosestPointOfInterest(IAITeam aiTeam, IAIAgent agent, Func<PointOfInterest, bool> predicate)
         {
             // Passes the agent's entity to the assignee variant of the lookup.
-            return aiTeam.PointOfInterestManagement.GetClosestPointOfInterestForAssignee(agent.Entity.GetAgentGridPosition(), 99f, agent.Entity, predicate);
+            return aiTeam.PointOfInterestManagement.GetClosestPointOfInterestForAssignee(agent.Entity.GetAgentGridPosition(), MaxLookupDistance, agent.Entity, predicate);
         }
     }
 
-    public class FirstReportedPointOfInterestActivityAssessmentTargetProvider : AClosestPointOfInterestActivityAssessmentTargetProvider
+    public class FirstReportedPointOfInterestActivityAssessmentTargetProvider : ARangedPointOfInterestActivityAssessmentTargetProvider
     {
         protected override PointOfInterest GetClosestPointOfInterest(IAITeam aiTeam, IAIAgent agent, Func<PointOfInterest, bool> predicate)
         {
             // Passes the agent's entity to the reporter variant of the lookup.
-            return aiTeam.PointOfInterestManagement.GetClosestPointOfInterestForReporter(agent.Entity.GetAgentGridPosition(), 99f, agent.Entity, predicate);
+            return aiTeam.PointOfInterestManagement.GetClosestPointOfInterestForReporter(agent.Entity.GetAgentGridPosition(), MaxLookupDistance, agent.Entity, predicate);
         }
     }
 
-    public class ReportedPointOfInterestActivityAssessmentTargetProvider : AClosestPointOfInterestActivityAssessmentTargetProvider
+    public class ReportedPointOfInterestActivityAssessmentTargetProvider : ARangedPointOfInterestActivityAssessmentTargetProvider
     {
         protected override PointOfInterest GetClosestPointOfInterest(IAITeam aiTeam, IAIAgent agent, Func<PointOfInterest, bool> predicate)
         {
-            // Makes the same reporter lookup, with the same arguments, as
-            // FirstReportedPointOfInterestActivityAssessmentTargetProvider.
-            return aiTeam.PointOfInterestManagement.GetClosestPointOfInterestForReporter(agent.Entity.GetAgentGridPosition(), 99f, agent.Entity, predicate);
+            // Makes the same reporter lookup as FirstReportedPointOfInterestActivityAssessmentTargetProvider.
+            // The arguments differ only if the two instances have different MaxLookupDistance values.
+            return aiTeam.PointOfInterestManagement.GetClosestPointOfInterestForReporter(agent.Entity.GetAgentGridPosition(), MaxLookupDistance, agent.Entity, predicate);
         }
     }
 }
